The airship pad does more work on each poll than it needs to. It addresses its path Animator parameters by name every time, and it keeps writing the initial-load flag as false long after that flag is cleared. Each crafting progress update also asks the server state for queue progress it has just been handed, and goes back through the speed-up decision once the docking question is settled. Please trim this repeated work from the regular update. Animator values, the reset-order and speed-up buttons, and the order checks other screens use must behave as they do today.

Poll is the hot path here, because it runs again and again for as long as the pad exists. Three kinds of waste sit on it: Animator parameters looked up by string, a write to InitialLoad that no longer changes anything, and questions about the crafting queue asked twice within one progress update. None of these is dramatic alone, but all of them recur on an otherwise idle pad, and all can go without touching what the player sees.

I start with the Animator. Poll passes "InitialLoad", "OrderSecondsRemaining" and "HasActiveOrder" as strings, and the string overloads have to turn the name into an id on each call. Unity offers Animator.StringToHash and integer overloads of GetBool, SetBool and SetInteger for exactly this. Three static readonly ids, computed once for the class, address the same parameters. The names stay spelled out in one place, so the controller asset needs no change.

The InitialLoad condition is the second point. Today it reads as two alternatives: either this is not the first poll and the flag is still set, or the grid exists and reports SyncToGridComplete. The second alternative never looks at the flag. Once the grid is in sync, every later poll first reads the flag, finds it false, falls through to the grid test and writes false over false. I turn the condition around, so that being past the first poll or having a synced grid only grants permission to clear, and the write also requires the flag to be set.

Concrete values show that this is equivalent. Take a later poll with initialLoad false, the flag already false and SyncToGridComplete true: the present line calls SetBool with false, the new one reads the flag and stops. Take the first poll with initialLoad true, the flag true and the grid not yet synced: neither version writes. With the flag true and the grid synced on that same first poll, both clear it. In every combination the flag ends with the same value, and only the pointless write disappears.

It is tempting to go further and remember the last integer and bool sent to the Animator, skipping the call when nothing changes. I decide against that. An Animator can return its parameters to their defaults when its object is disabled and enabled again, and a remembered value would then suppress the very write that repairs it. The countdown changes often anyway. So OrderSecondsRemaining and HasActiveOrder are still written on every poll, only by id. An elapsedSeconds result of 90.7 is still cast to 90, and a missing order still produces -1.

The third point is the queue. UpdateCraftingProgress receives a progress argument, yet its first act is UpdateNewOrderButton, which sets the reset button from HasActiveOrder, and that method calls craftingProgress on the server state for itself. The method that already holds the answer therefore causes a second request for it. I add an overload of UpdateNewOrderButton that accepts the progress and applies the same rule to it. It returns early unless this pad is the selected entity, since only the selected pad should drive the context bar.

To keep one definition of an active order, I split the rule in two. OrderTimerActive covers the cached order and its timer, and DepartingHeadsQueue covers the head of the queue. HasActiveOrder still goes through both, in the same sequence, and still requests progress only after the timer part passes. That laziness matters: simply fetching the progress up front and handing it on would make a pad with no order pay for a request it avoids today. Duplicating the three checks inside the button method would be shorter, but the two copies could drift apart.

Consider a selected pad with a running order, queued equal to 1 and the departing recipe at the head. Today the button refresh makes one craftingProgress request and the HasActiveOrder call near the end of Poll makes another. Afterwards the refresh makes none, and the later call makes its own. I leave that later one alone on purpose, because Poll can collect a finished queue in between and an older progress could then be wrong. In this example the button is enabled and the Animator bool is true, before and after.

One assumption needs confirming: the progress handed to UpdateCraftingProgress should describe this pad's own InstanceItem at the current moment. The base class probably obtains it from the same craftingProgress call just beforehand, and the docking test a few lines down already relies on it. If it came from some other source, the reset button could disagree with HasActiveOrder.

The non-docking branch has a smaller repetition. Reaching it means the queue is empty or its head has just been compared with the docking recipe and the comparison failed, yet it calls UpdateSpeedupButton, which probably makes the same test to arrive at disabled. I switch ContextButton_SpeedUp off there directly, guarded by the selected-entity test, between removing the progress bar and refreshing the active context as now. I do not cache the docking recipe itself across polls, because static data may be replaced while the game runs and the saving would not justify a stale reference.

Compatibility is simple. HasActiveOrder stays public and parameterless, which the menu script and the order widgets depend on, and its result follows the same three conditions. The parameterless UpdateNewOrderButton also remains, since it is protected and a derived class may call it. The comment in UpdateCraftingProgress that credits UpdateSpeedupButton with disabling the button has to be reworded, and so does the one describing when InitialLoad is cleared.

Tests should pin down the equivalences. I would run the InitialLoad condition through first and later polls, synced and unsynced grids, and a set and a cleared flag. For the reset button I would compare its state with HasActiveOrder for an empty queue, a departing head, a docking head, an absent order and an expired timer. A selected pad with a non-docking head should show speed-up disabled, while an unselected one must leave the bar alone. Counting craftingProgress requests during one button refresh would guard the saving itself.

@@ -78,6 +78,14 @@
 	/// </summary>
 	private bool initialLoad = true;
 
+	/// <summary>
+	/// Ids of the path Animator parameters, hashed once so that Poll does not look them up by
+	/// name.
+	/// </summary>
+	private static readonly int initialLoadParam = Animator.StringToHash("InitialLoad");
+	private static readonly int orderSecondsRemainingParam = Animator.StringToHash("OrderSecondsRemaining");
+	private static readonly int hasActiveOrderParam = Animator.StringToHash("HasActiveOrder");
+
 	//--------------------------------------------------------------------------------
 	protected override void Awake()
 	//--------------------------------------------------------------------------------
@@ -232,12 +240,13 @@
 	protected override void Poll()
 	//--------------------------------------------------------------------------------
 	{
-		// InitialLoad is cleared in two cases: a later poll still finds it set, or the grid
-		// reports its sync complete. On the first poll initialLoad is still true, so only grid
-		// sync can clear it then.
-		if((!initialLoad && airshipPathAnimator.GetBool("InitialLoad")) || (grid != null && grid.SyncToGridComplete))
-		{
-			airshipPathAnimator.SetBool("InitialLoad", false);
+		// InitialLoad may be cleared on any poll after the first, or once the grid reports its
+		// sync complete. On the first poll initialLoad is still true, so only grid sync can clear
+		// it then. The flag is written only while it is still set, so settled polls skip the
+		// write.
+		if((!initialLoad || (grid != null && grid.SyncToGridComplete)) && airshipPathAnimator.GetBool(initialLoadParam))
+		{
+			airshipPathAnimator.SetBool(initialLoadParam, false);
 		}
 
 		base.Poll();
@@ -271,13 +280,13 @@
 			// Passes the truncated value from the server time's elapsedSeconds against the order
 			// timer's end time. When there is no order, -1 is written, so the animator can tell
 			// "no order" apart from a countdown.
-			airshipPathAnimator.SetInteger("OrderSecondsRemaining", (int)Game.GameServerState.Instance.getTime().elapsedSeconds(activeOrder.timer.endTime()));
+			airshipPathAnimator.SetInteger(orderSecondsRemainingParam, (int)Game.GameServerState.Instance.getTime().elapsedSeconds(activeOrder.timer.endTime()));
 		}
 		else
 		{
-			airshipPathAnimator.SetInteger("OrderSecondsRemaining", -1);
-		}
-		airshipPathAnimator.SetBool("HasActiveOrder", HasActiveOrder());
+			airshipPathAnimator.SetInteger(orderSecondsRemainingParam, -1);
+		}
+		airshipPathAnimator.SetBool(hasActiveOrderParam, HasActiveOrder());
 
 		if(initialLoad)
 		{
@@ -318,6 +327,20 @@
 
 		// The reset-order button is enabled exactly when HasActiveOrder returns true.
 		UIManager.Instance.hud.contextbar_.SetButtonEnabled("ContextButton_ResetOrder", this.HasActiveOrder());
+	}
+
+	//--------------------------------------------------------------------------------
+	protected void UpdateNewOrderButton(Game.CraftingProgress progress)
+	//--------------------------------------------------------------------------------
+	{
+		if(grid.SelectedEntity != this)
+		{
+			return;
+		}
+
+		// Same rule as HasActiveOrder, applied to the progress the caller already holds, so the
+		// queue is not requested again.
+		UIManager.Instance.hud.contextbar_.SetButtonEnabled("ContextButton_ResetOrder", OrderTimerActive() && DepartingHeadsQueue(progress));
 	}
 
 	//--------------------------------------------------------------------------------
@@ -343,25 +366,31 @@
 		// at the current server time, and the queue head's id equals the departing recipe's
 		// database id. This check compares ids, unlike the docking checks, which compare static
 		// items.
-		if(activeOrder == null)
+		if(!OrderTimerActive())
 		{
 			return false;
 		}
 
-		if(!activeOrder.timer.isActiveAt(Game.GameServerState.Instance.getTime()))
-		{
-			return false;
-		}
-
+		// The queue is requested only for an order whose timer is active.
 		Game.CraftingProgress progress;
 		bool display_progress = Game.GameServerState.Instance.craftingProgress(InstanceItem, out progress);
 
-		if(progress.queued == 0 || progress.queuedItems[0] != Game.GameServerState.Instance.getStaticData().getPlayerStaticState().getAirshipRecipeDeparting().getDatabaseID())
-		{
-			return false;
-		}
-
-		return true;
+		return DepartingHeadsQueue(progress);
+	}
+
+	//--------------------------------------------------------------------------------
+	bool OrderTimerActive()
+	//--------------------------------------------------------------------------------
+	{
+		return activeOrder != null && activeOrder.timer.isActiveAt(Game.GameServerState.Instance.getTime());
+	}
+
+	//--------------------------------------------------------------------------------
+	bool DepartingHeadsQueue(Game.CraftingProgress progress)
+	//--------------------------------------------------------------------------------
+	{
+		// The queued test comes first, so queuedItems[0] is read only when the queue has an entry.
+		return progress.queued != 0 && progress.queuedItems[0] == Game.GameServerState.Instance.getStaticData().getPlayerStaticState().getAirshipRecipeDeparting().getDatabaseID();
 	}
 
 	//--------------------------------------------------------------------------------
@@ -369,8 +398,8 @@
 	//--------------------------------------------------------------------------------
 	{
 		// The reset button is refreshed on every progress update. The non-docking branch removes
-		// the bar, lets UpdateSpeedupButton disable speed-up and refreshes the context bar.
-		UpdateNewOrderButton();
+		// the bar, disables speed-up on the selected pad and refreshes the context bar.
+		UpdateNewOrderButton(progress);
 
 		if(progress.queued > 0 && Game.GameServerState.Instance.getStaticData().getItemByID(progress.queuedItems[0]) == Game.GameServerState.Instance.getStaticData().getPlayerStaticState().getAirshipRecipeDocking())
 		{
@@ -379,7 +408,12 @@
 		else
 		{
 			DestroyProgressBar();
-			UpdateSpeedupButton(hasQueue, progress);	
+			// The head is already known not to be the docking recipe, so speed-up is switched off
+			// here without comparing the recipes again.
+			if(grid.SelectedEntity == this)
+			{
+				UIManager.Instance.hud.contextbar_.SetButtonEnabled("ContextButton_SpeedUp", false);
+			}
 			UpdateActiveContext();
 		}
 	}
